Code that wants to know whether a company has an address has to look at the Address key or at CompanyAddress, and neither is a reliable test. Assigning CompanyAddress leaves the key as it was, so the key can say there is no address when one has just been set, or the reverse. Reading CompanyAddress can cost a database query. A company should give one dependable yes or no answer, without loading the address, and should notify property listeners when that answer changes. The key, the reference and their existing notifications must behave as they do now.

The link between a company and its address is held twice: as the nullable Address key and as the CompanyAddress reference. The two setters write separate fields. The CompanyAddress setter writes _CompanyAddress.Entity and raises PropertyChanged for "CompanyAddress", and nothing in it touches _Address. The Address setter writes _Address and raises PropertyChanged for "Address". So between an assignment and the next save, the two can disagree about whether there is an address at all.

Take a new company whose Address is null and give it an Address entity through CompanyAddress. Today the key still reads null, so a caller testing it concludes there is no address. The opposite case is just as misleading: with Address at 7 and its entity loaded, setting CompanyAddress to null leaves the key at 7. Testing the reference avoids both mistakes, but when the reference has a deferred source, reading Entity runs the load, which is a poor price for a yes or no question.

I want a read-only HasAddress that picks the side that is current. If _CompanyAddress.HasLoadedOrAssignedValue is true, the answer is whether Entity is non-null; otherwise it is whether _Address has a value. In the first branch Entity is already in memory, and in the second it is never read, so the property cannot trigger a query. For the two cases above it gives true for the new company and false for the one whose reference was cleared, while Address goes on reading null and 7.

The obvious alternative is to have the CompanyAddress setter copy the entity's ID into _Address. I prefer not to. An address that has not been saved yet has no real database ID, so the key would probably hold 0 for a while, and anything reading Address straight after an assignment would start seeing different values. LINQ to SQL should bring the key into line with the association on submit anyway. A derived answer resolves the ambiguity without changing what either existing member returns.

Since the entity announces its own edits, a derived property that changes silently would be a trap for anything bound to it. Both setters therefore take HasAddress just before the write, compare it afterwards, and raise PropertyChanged for "HasAddress" only if it differs. That follows the rule the setters already keep, of notifying only on a real change. Moving the key from 5 to 8 raises "Address" alone; moving it from null to 5 raises "Address" and then "HasAddress". Replacing one address entity with another likewise raises only "CompanyAddress". The existing notification always goes first, so its order relative to PropertyChanging is untouched.

A few edges are worth checking. A reference loaded as null counts as loaded, so the answer is false, which agrees with a null key. If nothing is loaded or assigned, the key decides, which suits a company built by hand with only Address set. If such a company with Address at 7 is then given an entity, the answer is true before and after, so no extra notification goes out. The ForeignKeyReferenceAlreadyHasValueException thrown in the Address setter comes before my code, so a refused key raises nothing new.

HasAddress carries no mapping attribute, because it corresponds to no column. LINQ to SQL cannot translate it, so it belongs on materialized companies and not inside a query's where clause; I say so in its summary. The description at the top of the file covers the key and reference pair, so it should mention the new member too.

A test should pin down the disagreement first: assign an entity to a fresh company and expect HasAddress true with Address still null, then clear the reference and expect false. It should also record the PropertyChanged names for null to 5 and for 5 to 8, expecting "HasAddress" only in the first. A check against a deferred reference, confirming that reading HasAddress leaves it unloaded, would guard the promise of no query.

@@ -5,8 +5,9 @@
  * value, then raise PropertyChanged with the property name. Three child collections (tax params,
  * disabled reportings, company users) use attach and detach callbacks that set or clear each
  * child's Company back-reference. The nullable Address key and the CompanyAddress reference
- * describe the same link, and the key is locked once the reference is loaded. GetFlags tests bits
- * of the Flags column against a CompanyFlags mask.
+ * describe the same link, and the key is locked once the reference is loaded. HasAddress answers
+ * from whichever of the two is current, without loading the reference. GetFlags tests bits of the
+ * Flags column against a CompanyFlags mask.
  */
 using System;
 using System.ComponentModel;
@@ -399,8 +400,16 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					bool hadAddress = this.HasAddress;
 					this._Address = value;
 					this.SendPropertyChanged("Address");
+
+					// Moving from one key to another leaves HasAddress as it was, so it is
+					// announced only when the key appears or disappears.
+					if (this.HasAddress != hadAddress)
+					{
+						this.SendPropertyChanged("HasAddress");
+					}
 				}
 			}
 		}
@@ -787,8 +796,15 @@
 				if ((this._CompanyAddress.Entity != value))
 				{
 					this.SendPropertyChanging();
+					bool hadAddress = this.HasAddress;
 					this._CompanyAddress.Entity = value;
 					this.SendPropertyChanged("CompanyAddress");
+
+					// Replacing one address with another does not change HasAddress.
+					if (this.HasAddress != hadAddress)
+					{
+						this.SendPropertyChanged("HasAddress");
+					}
 				}
 			}
 		}
@@ -870,6 +886,24 @@
 			this.SendPropertyChanging();
 			entity.Company = null;
 		}
+
+        /// <summary>
+        /// True when the company has an address. A loaded or assigned CompanyAddress decides, since
+        /// assigning it does not write the Address key; otherwise the key decides, so reading this
+        /// never loads the reference. For example, with Address = 7 and its loaded reference set
+        /// to null, the key still reads 7 but this is false. The property maps to no column, so it
+        /// cannot be used inside a LINQ to SQL query.
+        /// </summary>
+        public bool HasAddress
+        {
+            get
+            {
+                if (this._CompanyAddress.HasLoadedOrAssignedValue)
+                    return this._CompanyAddress.Entity != null;
+                else
+                    return this._Address.HasValue;
+            }
+        }
 
         /// <summary>
         /// With all = true, every bit of the mask must be set in Flags; with all = false, any one
